The named pipe client reports success even when the running updater never answers. If the server takes the arguments and then closes the pipe without sending a line, the second process logs an empty response and is told the hand-over worked. If the server accepts the connection and then stalls, the second process waits forever.

A hand-over should count as successful only when a reply line arrives, and the exchange after connecting must end within a reasonable time, 30 seconds. Both failures should be logged and returned as false. An empty reply line still counts as success, and what is sent must stay the same.

The result of SendMessageAsync is meant to say whether the exchange completed, and the exchange is one line out and one line back. The present code does not check the second half. It awaits reader.ReadLineAsync(), puts whatever comes back into the "Received response" log entry, and goes on to return true. ReadLineAsync returns null when the stream ends before any character arrives, and that null is treated exactly like a real answer.

The second half of the problem is time. ConnectionTimeoutMs is 5000 and, as its name says, concerns connecting only. The write, the flush and the read carry no token and no limit, so a server that accepts the connection and then hangs leaves the awaiting process stuck. SingleInstanceManager awaits this method and branches on a false result, so in the stalled case it never gets to decide anything, and in the closed-pipe case it takes the success path for a hand-over nobody confirmed.

Two inputs show it. Take the arguments "--check" and "--silent", joined as "--check|--silent". If the server reads that line and closes the pipe, response is null, the log says "Received response: " with nothing after it, and the result is true. With the new lines the null is recognised, an error says the server closed the connection without replying, and the result is false. If the server instead accepts and never reads or answers, the present code does not return while the connection stays up; the new code gives up 30000 ms after the exchange starts and returns false.

I keep the meaning of a reply as loose as it is. Any line counts, including an empty one, because ReadLineAsync returns an empty string for that and null only for the end of the stream. So the test has to be response is null and not a check for emptiness; a server that acknowledges with a bare newline is successful today and must remain so. I also do not start interpreting the text, since that would impose a contract on the server that this side has never demanded.

For the time limit I use one CancellationTokenSource for write and read together rather than a limit on the read alone. A pipe write can also wait for the other end when there is little or no buffer, so limiting only the read would leave a smaller version of the same hang. The source is created next to the pipe but armed with CancelAfter only when the sending begins, so time spent connecting does not eat into the 30 seconds and the existing connection limit keeps its own meaning.

The StreamWriter is the awkward part. If its flush is cancelled halfway, leaving the using block disposes the writer, and disposing flushes whatever is still buffered synchronously and without any token. That could block on the very server we have just given up on. Wrapping the whole exchange in a WaitAsync would avoid touching the writer, but it would abandon a task still working on a pipe that is being disposed underneath it. Writing the bytes directly to the pipe with the token is simpler and leaves nothing buffered behind.

Direct writing must not alter what the server receives. A StreamWriter created with Encoding.UTF8 on a fresh, non-seekable stream emits the UTF-8 preamble first, then the text, then Environment.NewLine. I therefore send Encoding.UTF8.GetPreamble() followed by the encoded message plus Environment.NewLine. With no arguments the message is empty, so the server still gets the preamble and an empty line. The '|' joining is left alone, including its known limitation for arguments that contain that character.

When the limit expires, the pending operation throws OperationCanceledException. The general handler would already turn that into false, but its text would hide that this was a timeout, so it gets its own catch after the TimeoutException one, whose message is about connecting and would be misleading here. The remaining risk is the length of the limit. If the server does long work before it answers, 30 seconds might be too short, and a false result does not prove that the arguments were not acted on. I expect the server to acknowledge quickly, but when it replies still has to be checked; that uncertainty is why I choose a value well above the connection limit.

Tests can use a real NamedPipeServerStream under a unique name. One server should read the line and close, expecting false; one should answer with an empty line, expecting true; one should answer with text, expecting true. A further test should compare the raw received bytes with the preamble plus "--check|--silent" and the newline. The stalled server needs a test that waits past the limit, so it is slow and belongs with the longer-running ones.

@@ -1,8 +1,8 @@
 /*
  * Lets a second process hand its arguments to the running updater. It connects to the named pipe
- * on the local machine, writes the arguments as one line and waits for one line back. The result
- * only says whether this exchange completed; every failure is logged and returned as false rather
- * than thrown.
+ * on the local machine, writes the arguments as one line and waits a limited time for one line
+ * back. The result only says whether that line arrived, not what it said; every failure, a missing
+ * reply included, is logged and returned as false rather than thrown.
  */
 using ProFit.Framework.Components;
 
@@ -16,12 +16,16 @@
 {
     private const int ConnectionTimeoutMs = 5000;
 
+    // Covers sending the arguments and receiving the reply, counted from the moment sending starts.
+    private const int ExchangeTimeoutMs = 30000;
+
     private readonly IBasicLog _logger = BasicLogManager.GetLogger("NamedPipeClient");
 
     public async Task<bool> SendMessageAsync(string[] arguments)
     {
         try
         {
+            using (CancellationTokenSource exchangeTimeout = new CancellationTokenSource())
             using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(
                 ".",
                 pipeName,
@@ -48,19 +52,29 @@
                     : string.Empty;
 
                 // Arguments are joined with '|', so an argument containing '|' reaches the server
-                // as two, and no arguments send an empty line. leaveOpen keeps the pipe usable for
-                // reading the reply after this writer is disposed.
-                using (StreamWriter writer = new StreamWriter(pipeClient, Encoding.UTF8, leaveOpen: true))
-                {
-                    await writer.WriteLineAsync(message).ConfigureAwait(false);
-                    await writer.FlushAsync().ConfigureAwait(false);
-                }
+                // as two, and no arguments send an empty line. The server receives the UTF-8
+                // preamble and then the line.
+                byte[] preamble = Encoding.UTF8.GetPreamble();
+                byte[] line = Encoding.UTF8.GetBytes(message + Environment.NewLine);
+
+                // The bytes go straight to the pipe: disposing a StreamWriter after a cancelled
+                // write would flush its buffer again, this time without any limit.
+                exchangeTimeout.CancelAfter(ExchangeTimeoutMs);
+                await pipeClient.WriteAsync(preamble, exchangeTimeout.Token).ConfigureAwait(false);
+                await pipeClient.WriteAsync(line, exchangeTimeout.Token).ConfigureAwait(false);
 
                 // Wait for response
                 using (StreamReader reader = new StreamReader(pipeClient, Encoding.UTF8))
                 {
-                    // Any reply counts as success; its text is only logged.
-                    string response = await reader.ReadLineAsync().ConfigureAwait(false);
+                    // Any reply counts as success, even an empty line; its text is only logged.
+                    // Null is no reply: the server closed the pipe before sending anything.
+                    string response = await reader.ReadLineAsync(exchangeTimeout.Token).ConfigureAwait(false);
+                    if (response is null)
+                    {
+                        _logger.Error("Named pipe server closed the connection without replying.");
+                        return false;
+                    }
+
                     _logger.Info($"Received response: {response}");
                 }
 
@@ -70,6 +84,11 @@
         catch (TimeoutException ex)
         {
             _logger.Error("Timeout connecting to named pipe server", ex);
+            return false;
+        }
+        catch (OperationCanceledException ex)
+        {
+            _logger.Error("Timeout exchanging message with named pipe server", ex);
             return false;
         }
         catch (IOException ex)
